Aftercoupon is a plain holder of seven values, yet each value takes a separately declared private variable and a dozen lines of ceremony that only store and return it. The repetition hides the fact that no property does anything special, and it leaves room for a slip where one property touches another's storage. Make the class read as the simple value holder it is, without the hand-written storage. Property names, types, access and default values must stay exactly as they are for existing callers, and the comments must still describe the class truthfully.

The class declares seven private variables, from _tagRich to _clickColor, and then a public property for each. Every getter is a single return of its own variable and every setter is a single assignment of value to it. There is no check, conversion, notification or computed result in any of the fourteen accessors. The behaviour is pure storage, written out in the longest form the language offers.

The cost is in reading and upkeep. Someone who opens the class has to go through all those accessor bodies to learn that none of them is special. Each name also appears several times: in the declaration of the variable, in the property, in the return and in the assignment. With color, bgColor and clickColor next to each other, all strings, a copied body that still points at the neighbour's variable would compile without complaint and silently mix two colours.

C# has a direct way to say "this property only stores a value": an auto-implemented property, with bare get and set accessors and storage that the language supplies. That fits all seven properties here, because not one accessor does more than the automatic form does. So I convert all of them and drop the seven private declarations, which then have no reader or writer left.

Converting only some would be worse than converting none. A mix would suggest that the remaining long properties are long for a reason, and a reader would go looking for it. The two long values, hasSuffix and fbAmount, are as plain as the strings, and tagRich is as plain as both, even though its array type makes it look as if it might need care.

I consider shortening the accessors to expression bodies instead, but that keeps the private variables and the chance of naming the wrong one, so it removes braces and not the actual duplication. Public fields would be shorter still, but they are a different kind of member: code that binds to properties, as serializers commonly do, would probably stop seeing them, and compiled callers would break. Properties have to remain properties.

I also leave the setters public and ordinary. Making the values settable only at construction might be attractive for a holder like this, but any code that assigns to an instance after creating it works today and must go on working. The purpose is to state the present behaviour more clearly, not to tighten it. For the same reason the lower-case property names stay as they are, unusual though they look for C#, since they probably match the names in the data being read.

Take a concrete case. With the present lines, assigning "#FF0000" to color puts that string in _color, and reading color returns "#FF0000", while bgColor, never assigned, returns null. With the new lines the assignment goes to the storage behind color and the read returns the same "#FF0000"; bgColor has its own storage, which starts at null. Setting fbAmount to -5 gives back -5 both before and after, as nothing limits the number in either form.

Defaults deserve a moment, because the private variables have no initialisers. An unset string or array therefore reads as null, and an unset long reads as 0. Automatic storage starts with the same default values for its type, so a fresh instance looks the same from outside. I add no initial values to the properties: an empty array for tagRich, for example, would be a different result for anyone who tests for null.

The array property has one more trait worth keeping. The setter stores the reference it is given. If a caller assigns a two-element array and then replaces its first element, reading tagRich shows the replacement, because both sides hold the same array. The automatic setter stores the reference in just the same way, so the remark above that property remains correct and I leave its wording alone. The remark on hasSuffix and fbAmount accepting any long is likewise still true.

The comment at the top of the file is another matter. It says that each value is exposed through a get/set property backed by a private field, and that describes the hand-written declarations that go away. I reword that sentence to speak of auto-implemented properties and keep its statement that there are no checks or conversion. The sentence on null and 0 for unset values stays, as it still holds.

For callers nothing moves. Newpricesection and Photobottomsection each expose an afterCoupon property of this type, and they depend only on the type's name, which is unchanged. The one thing that does disappear is the set of private names such as _clickUrl, which only reflection on non-public members could reach. The class carries no serialization attribute, so I think such use is unlikely, but a quick search for those names as text is still a sensible check before merging.

Tests need not be elaborate. One should create an instance and pin the defaults: null for tagRich and the four strings, 0 for both longs. Another should assign a distinct value to every property and then read all seven back, which proves that no two share storage; distinct colours matter most there. A third can assign an array, change an element through the caller's own reference, and confirm that the property shows the change. All three should pass on the present code as well as on the new, which is exactly the point.

@@ -1,53 +1,27 @@
 /*
  * Holds display values for one element: an array of Tagrich items, a click target string, two long
- * values and three color strings. Each is exposed through a get/set property backed by a private
- * field, with no checks or conversion. Unset strings and the array read back as null, and the
+ * values and three color strings. Each is exposed through an auto-implemented get/set property,
+ * with no checks or conversion. Unset strings and the array read back as null, and the
  * longs as 0.
  */
 namespace My.Model.Pindd.Goods
 {
     public class Aftercoupon
     {
-        private Tagrich[] _tagRich;
-
-        private string _clickUrl;
-
-        private long _hasSuffix;
-
-        private long _fbAmount;
-
-        private string _color;
-
-        private string _bgColor;
-
-        private string _clickColor;
-
         /// <summary>
         /// The setter keeps the caller's array reference, not a copy. Later changes to that array,
         /// or to the one the getter returns, show up here. Null is accepted.
         /// </summary>
         public Tagrich[] tagRich
         {
-            get
-            {
-                return this._tagRich;
-            }
-            set
-            {
-                this._tagRich = value;
-            }
+            get;
+            set;
         }
 
         public string clickUrl
         {
-            get
-            {
-                return this._clickUrl;
-            }
-            set
-            {
-                this._clickUrl = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,62 +30,32 @@
         /// </summary>
         public long hasSuffix
         {
-            get
-            {
-                return this._hasSuffix;
-            }
-            set
-            {
-                this._hasSuffix = value;
-            }
+            get;
+            set;
         }
 
         public long fbAmount
         {
-            get
-            {
-                return this._fbAmount;
-            }
-            set
-            {
-                this._fbAmount = value;
-            }
+            get;
+            set;
         }
 
         public string color
         {
-            get
-            {
-                return this._color;
-            }
-            set
-            {
-                this._color = value;
-            }
+            get;
+            set;
         }
 
         public string bgColor
         {
-            get
-            {
-                return this._bgColor;
-            }
-            set
-            {
-                this._bgColor = value;
-            }
+            get;
+            set;
         }
 
         public string clickColor
         {
-            get
-            {
-                return this._clickColor;
-            }
-            set
-            {
-                this._clickColor = value;
-            }
+            get;
+            set;
         }
     }
 }
